When vertical split lines are placed at sheet-width steps, nothing stops the last sheet from becoming a sliver. With a width of 1200 and 2450 to cover, one-sided placement leaves a 50 strip at the end. Two-sided placement leaves a 100 strip in the middle of a 2500 part. Such strips are hard to cut and fasten.

The code that creates this strategy should be able to state the smallest acceptable sheet width, and neighbouring full sheets should then give up the missing width. Two-sided layouts should stay symmetric where possible. Without a stated width, results must not change.

The width stepping places each line one sheet width beyond the previous one and asks only whether the candidate is still ahead of the opposite end. In the one-sided loop the test is checkSet > 0 together with the short curve tolerance. That tolerance guards against degenerate geometry and says nothing about what can be built. Any leftover larger than it is accepted as a sheet, however thin.

Take a one-sided run with 2450 between the ends and a width of 1200. The first candidate is 1200 and leaves 1250, the second is 2400 and leaves 50, and both pass. The third is 3600, which gives -1150 and ends the loop. The sheets come out as 1200, 1200 and 50. With a minimum of 300 I want the second line to stop at 2150, which gives 1200, 950 and 300.

The two-sided loop has the same gap in another place. With 2500 between the ends, the start side puts a line at 1200 and the end side puts one at 1300, because checkEnd is 100 and anything above zero counts. The strip sits in the middle of the part. Here I want lines at 1100 and 1400, so both outer sheets are 1100 and the middle one is 300.

The minimum has to come from somewhere. I don't want to assume a new member on the shared layout object, since that type lives elsewhere and its values are probably saved with a configuration. An optional last constructor argument with a default of 0 is enough. The part splitter constructs this strategy with the split lines generator as first argument, and that call keeps compiling and gets the switched-off behaviour. Feeding a user setting into the argument is a separate step for that caller.

The rule belongs between the opening snap and the distance check. At that point the candidate position and nextDivisionOffset are both known, and the snap has already shown the pattern of returning a position while changing the offset through ref. If the new rule follows the same pattern, the existing check sees the corrected position and the rest of the step needs no change. Correcting the lines after the loop would mean finding and replacing curves in a shared list that other sources also write to, which is more fragile.

Not every step may be shortened. An offset that differs from the sheet width is either a stop at an opening split or a configured first sheet, such as the left offset or the second-row overlap. Both are deliberate positions, and moving them to rescue a leftover would break something the user asked for. One comparison of the offset with sheetDimensions.Width covers both cases. The price is that a thin strip beside such a line can remain, and I accept that.

The core calculation is small. The shortage is the minimum minus the leftover, and the step gives up a share of it. If the leftover is already large enough, nothing happens. If it is at or below the short curve tolerance, nothing happens either, because the sheets then fit exactly or the candidate has passed the limit. This matters most in the two-sided loop, whose check uses no tolerance: rounding noise on a perfect 2400 layout must not be read as a sliver and pull a good line away.

A shortened sheet must not become too narrow itself. If the step would drop below the minimum, I leave it alone. For 2450 with a minimum of 700, the second step would shrink from 1200 to 550, so the line stays at 2400. In one-sided stepping, any minimum up to half the sheet width can always be met by one full sheet. A minimum at or above the sheet width never takes effect, since a shortened step is always below the full width.

For the two-sided loop I considered using only the one-sided rule on the end step. With 2500 that would give 1200, 300 and 1000, which is valid but lopsided, and symmetry is the point of placing from both ends. The start line is placed before the end step is calculated, so the start step has to look ahead. It works out where the end line would land, including its opening snap, and measures the middle sheet between the two candidates.

When both steps are full width, the start step takes half of the shortage. In the example the middle is 100, the shortage is 200, and the start line moves to 1100. The end step then needs no special knowledge: its candidate is 1300, it measures 200 back to the updated start position, and it gives up the missing 100 to land at 1400. When the end line is held by an opening split, it cannot contribute, so the start step takes the whole shortage. When the start line is the fixed one, the end step does so through the same calculation.

There is also a two-sided case with no room for an end line. With 1300 between the ends, the start candidate is 1200 and the end candidate is 100, so they have crossed. The sheet that matters is then the one between the start line and the end itself, 100 wide. The start step falls back to the one-sided rule and stops at 1000 for a minimum of 300. The end candidate of 100 still lies behind the start line, so that side adds nothing and the loop ends.

I also checked that the shortening does not cause extra lines. After a one-sided shortening the space left equals the minimum, which is below the sheet width, so the next full step overshoots and the loop breaks. In the two-sided example the next candidates are 2300 and 200 against 1400 and 1100, giving -900 on each side. Each round also sets nextDivisionOffset afresh, so a shortened value does not carry over. The end step depends on that recalculation too, and the comment there should now give both reasons for it.

With the default of 0, both new routines return the candidate and the offset untouched, so the existing arithmetic runs as before. The constructor comment says the class holds no state of its own, which stops being true and has to be corrected. The summary of the stepping method should state that the minimum shortens only full-width steps. The value is in the same units as the sheet width, with no conversion.

A test should pin the line positions at width 1200. With no minimum, 2450 one-sided gives 1200 and 2400, and 2500 two-sided gives 1200 and 1300. With 300, these become 1200 and 2150, and 1100 and 1400. I would also cover 2400 two-sided with a minimum set, a 700 minimum that cannot be met on 2450, and an opening split that stops a step early and must stay where it is. Since the method works on a Revit part, these probably have to run inside the host application.

@@ -40,14 +40,24 @@
    public class PartDividingFreeLinesVertically : PartDividingAttachToStuds
    {
       /// <summary>
-      /// Adds no state of its own; every argument is handed to the base, whose fields
-      /// (sheathingLayout, frameVerticals, _splitByFrames, _splitLinesGenerator) the overrides
-      /// below read.
-      /// </summary>
-      public PartDividingFreeLinesVertically(SplitLinesGenerator splitLinesGenerator, FramingHost frameHost, List<SplitByFrame> splitByFrames, PartOrSheathingConfiguration sheathingConfig, PartJoinInfo partJoinInfo, List<SplittingCurve> openingProfileSplitCurves, PartSplitter.SplitPriorityMode splitPriority) :
+      /// Smallest sheet width that width stepping should leave over, in the units of the sheet
+      /// width; zero or less switches the rule off.
+      /// </summary>
+      private readonly double _minimalSheetWidth;
+
+      /// <summary>
+      /// Keeps only minimalSheetWidth itself; every other argument is handed to the base, whose
+      /// fields (sheathingLayout, frameVerticals, _splitByFrames, _splitLinesGenerator) the
+      /// overrides below read.
+      /// </summary>
+      /// <param name="minimalSheetWidth">
+      /// Smallest acceptable width of the sheet left over by width stepping. Neighbouring full
+      /// sheets are shortened to reach it. The default of 0 accepts any leftover.
+      /// </param>
+      public PartDividingFreeLinesVertically(SplitLinesGenerator splitLinesGenerator, FramingHost frameHost, List<SplitByFrame> splitByFrames, PartOrSheathingConfiguration sheathingConfig, PartJoinInfo partJoinInfo, List<SplittingCurve> openingProfileSplitCurves, PartSplitter.SplitPriorityMode splitPriority, double minimalSheetWidth = 0) :
          base(splitLinesGenerator, frameHost, splitByFrames, sheathingConfig, partJoinInfo, openingProfileSplitCurves, splitPriority)
       {
-
+         _minimalSheetWidth = minimalSheetWidth;
       }
 
       /// <summary>
@@ -335,6 +345,8 @@
       /// <summary>
       /// Adds width-based vertical lines between the two end positions; the position and line
       /// parameters are local copies, so stepping here does not move the caller's values.
+      /// With a minimal sheet width set, full-width steps are shortened where the leftover sheet
+      /// would be narrower; configured first sheets and stops at opening splits keep their place.
       /// </summary>
       private void GenerateSplitLines(bool isSecondRow, XYZ currendDivisionPossitionFromStart, XYZ direction, XYZ currendDivisionPossitionFromEnd, Curve intersectionLineFromStart, Curve intersectionLineFromEnd, Part part)
       {
@@ -388,6 +400,10 @@
                      // If an opening split lies between the current and the candidate position,
                      // the step stops there and nextDivisionOffset is shortened to match.
                      currentDivPosFromStart = ChangePointsIsExternalSplitsExistsInCurrentRange(verticalSplitsOnOpening, currendDivisionPossitionFromStart, currentDivPosFromStart, direction, ref nextDivisionOffset);
+
+                     // A full step that would leave a too narrow last sheet stops earlier, so the
+                     // last sheet gets the minimal width.
+                     currentDivPosFromStart = ShortenStepToKeepMinimalSheet(currendDivisionPossitionFromStart, currentDivPosFromStart, currendDivisionPossitionFromEnd, direction, 1, ref nextDivisionOffset);
 
                      double checkSet = PointUtils.GetDistanceWithSign(currentDivPosFromStart, currendDivisionPossitionFromEnd, direction);
                      // Lines stop when the candidate reaches the end or lies within the short
@@ -440,6 +456,10 @@
 
                      currentDivPosFromStart = ChangePointsIsExternalSplitsExistsInCurrentRange(verticalSplitsOnOpening, currendDivisionPossitionFromStart, currentDivPosFromStart, direction, ref nextDivisionOffset);
 
+                     // Looks ahead to the end step of this round, so that both sides can share
+                     // the width missing in a too narrow middle sheet.
+                     currentDivPosFromStart = ShortenStartStepToKeepMinimalMiddleSheet(verticalSplitsOnOpening, currendDivisionPossitionFromStart, currentDivPosFromStart, currendDivisionPossitionFromEnd, direction, ref nextDivisionOffset);
+
                      double checkSet = PointUtils.GetDistanceWithSign(currentDivPosFromStart, currendDivisionPossitionFromEnd, direction);
                      // For a positive width, the two tests together amount to checkSet > 0, with
                      // no short curve tolerance.
@@ -456,8 +476,8 @@
                         AddVerticalDivisionLine(new SplittingCurve(intersectionLineFromStart, null, false, false));
                         currendDivisionPossitionFromStart = currentDivPosFromStart;
                      }
-                     // The offset is recomputed because the snapping above may have shortened it
-                     // through the ref parameter.
+                     // The offset is recomputed because the start step above may have shortened it
+                     // through the ref parameters, by snapping or to keep the minimal sheet width.
                      if (isSecondRow && sheathingIndex == 0)
                      {
                         nextDivisionOffset = extraWidthOnRight + specialWidthOnLeft;
@@ -475,6 +495,10 @@
                      XYZ currentxDivPosFromEnd = currendDivisionPossitionFromEnd + direction.Negate() * nextDivisionOffset;
 
                      currentxDivPosFromEnd = ChangePointsIsExternalSplitsExistsInCurrentRange(verticalSplitsOnOpening, currendDivisionPossitionFromEnd, currentxDivPosFromEnd, direction.Negate(), ref nextDivisionOffset);
+
+                     // The start step has already given up its share, so this side covers whatever
+                     // the middle sheet still lacks.
+                     currentxDivPosFromEnd = ShortenStepToKeepMinimalSheet(currendDivisionPossitionFromEnd, currentxDivPosFromEnd, currendDivisionPossitionFromStart, direction.Negate(), 1, ref nextDivisionOffset);
 
                      // Measured against the start position just updated, so the two sides cannot
                      // cross. For example, with 3000 between the ends and width 1200, lines go at
@@ -525,6 +549,71 @@
             }
          }
          return nextDivisionPossitionFromStart;
+      }
+
+      /// <summary>
+      /// Shortens a full-width step when the sheet between the candidate and limitPosition would
+      /// be narrower than the minimal sheet width. shareOfShortage is the part of the missing
+      /// width taken from this step, 1 for all of it. In every other case the candidate and
+      /// splitDistance come back unchanged.
+      /// </summary>
+      private XYZ ShortenStepToKeepMinimalSheet(XYZ currentPosition, XYZ nextPosition, XYZ limitPosition, XYZ direction, double shareOfShortage, ref double splitDistance)
+      {
+         // A step of another length is a configured first sheet or a stop at an opening split, and
+         // those positions are fixed.
+         if (_minimalSheetWidth <= 0 || !DoubleUtilities.IsDoublesEqual(splitDistance, sheetDimensions.Width))
+         {
+            return nextPosition;
+         }
+
+         // A leftover within the short curve tolerance means the sheets fit exactly; a negative
+         // one means the candidate is already past the limit.
+         double leftover = PointUtils.GetDistanceWithSign(nextPosition, limitPosition, direction);
+         if (leftover <= _document.Application.ShortCurveTolerance || leftover >= _minimalSheetWidth)
+         {
+            return nextPosition;
+         }
+
+         // For example, width 1200, leftover 50 and minimum 300 give a step of 950. The step is
+         // kept when shortening would only make this sheet the too narrow one.
+         double shortenedDistance = splitDistance - (_minimalSheetWidth - leftover) * shareOfShortage;
+         if (shortenedDistance < _minimalSheetWidth)
+         {
+            return nextPosition;
+         }
+
+         splitDistance = shortenedDistance;
+         return currentPosition + direction * shortenedDistance;
+      }
+
+      /// <summary>
+      /// Start step of two-sided stepping: finds where the end step of the same round would land
+      /// and shortens the start step when the middle sheet between them would be too narrow.
+      /// </summary>
+      private XYZ ShortenStartStepToKeepMinimalMiddleSheet(List<SplittingCurve> externalSplits, XYZ positionFromStart, XYZ nextPositionFromStart, XYZ positionFromEnd, XYZ direction, ref double splitDistance)
+      {
+         if (_minimalSheetWidth <= 0 || !DoubleUtilities.IsDoublesEqual(splitDistance, sheetDimensions.Width))
+         {
+            return nextPositionFromStart;
+         }
+
+         // A full start step means the end step of this round is full as well, unless an opening
+         // split stops it.
+         double endSplitDistance = sheetDimensions.Width;
+         XYZ nextPositionFromEnd = positionFromEnd + direction.Negate() * endSplitDistance;
+         nextPositionFromEnd = ChangePointsIsExternalSplitsExistsInCurrentRange(externalSplits, positionFromEnd, nextPositionFromEnd, direction.Negate(), ref endSplitDistance);
+
+         double middleWidth = PointUtils.GetDistanceWithSign(nextPositionFromStart, nextPositionFromEnd, direction);
+         if (middleWidth <= 0)
+         {
+            // No room for an end line, so the last sheet reaches to the end position itself.
+            return ShortenStepToKeepMinimalSheet(positionFromStart, nextPositionFromStart, positionFromEnd, direction, 1, ref splitDistance);
+         }
+
+         // Two full steps share the shortage equally; an end line held by an opening split cannot
+         // move, so the start step then takes all of it.
+         double shareOfShortage = DoubleUtilities.IsDoublesEqual(endSplitDistance, sheetDimensions.Width) ? 0.5 : 1;
+         return ShortenStepToKeepMinimalSheet(positionFromStart, nextPositionFromStart, nextPositionFromEnd, direction, shareOfShortage, ref splitDistance);
       }
 
 
